The overflowing cauldron keeps its state to itself. Players burn gold towards the next damage increase, but nothing outside the plugin can tell how much has gone in, how much is still missing or how large the bonus already is. A mission screen can therefore only guess, or repeat the plugin's own arithmetic.

Make the cauldron's current progress readable from outside at any time, and let interested code be told once whenever burned gold moves it. Burns of zero gold should stay silent, and a disposed plugin should drop its listeners. Damage, thresholds and perk handling must stay as they are.

The plugin's whole story is a fill level that rises, spills over and pays out damage. Each GoldBurned event goes into a running total, every full threshold adds a fixed increment, and the remainder waits for later events. Both halves of that story, `_burnedGold` and `_accumulatedDamage`, are private fields with no public reader. The only trace that leaves the object is the perk, and that appears only when the bonus grows.

So between two thresholds the plugin is silent. A player who burns gold without crossing the line changes `_burnedGold` and nothing else, and a screen has no way to show that the gold counted. Listening to GoldBurned separately and repeating the division is possible, but then the threshold setting and the carry-over rule live in two places, and the two copies can drift apart. The plugin already holds the right numbers, so it should be the one to offer them.

I want two things: a value that can be read whenever it is needed, and a signal that it has moved. For the value I use a small readonly struct, `OverflowingCauldronProgress`, returned by a `Progress` property. It carries the gold waiting in the cauldron, the gold one increase costs, the damage one increase gives and the damage granted so far, and it derives the missing gold from the first two. One struct is better than four loose properties on the plugin, because a reader gets figures that belong to the same moment and can keep them for comparison, for example to animate from the old level to the new one.

For the signal I use a plain `EventHandler` named `ProgressChanged` that carries no data, so listeners read `Progress` when they are called. Passing the snapshot along looks handy, but it goes wrong if a listener itself causes gold to be burned. The inner notification would then run before the outer one had reached everybody, and later listeners would receive the newer figures first and the stale ones second. When they read the property instead, the last call always shows the current state. A new mission event sent through `MissionMessenger` is the other route, but it would need a new event kind outside this class for something that concerns a single plugin.

Timing matters as well. The notification comes at the very end of `Consume`, after the block that adds to `_accumulatedDamage` and calls `AddPerk`. If it came earlier, a listener could see a total that still includes gold about to be converted, or a bonus whose perk has not been handed over. Raising it last also means that a listener that throws cannot stop the perk from being delivered, although its exception still travels up to whoever called `Consume`.

Take the figures from the comment on the division: a threshold of 100, an increment of 3 and a first burn of 250. Today that yields a perk worth 6 damage, while the 50 left over stays hidden in `_burnedGold`. With the change the perk is the same, and `Progress` reads 50 waiting out of 100, 50 missing, 3 per increase and 6 granted, with one notification for the whole burn. A following burn of 50 fills the cauldron exactly: the waiting gold returns to 0, the missing gold reads 100, the granted damage becomes 9, and again there is one notification.

Deciding when to notify needs some care. Comparing the waiting gold before and after looks natural, yet it misses a burn of exactly 100 into an empty cauldron: the level is 0 on both sides although the damage has grown by 3. I therefore look at the amount in the event. Any non-zero burn moves either the level or the damage, and a zero burn moves neither, so `eventArgs.BurnedGold != 0` is the honest condition. A burn that crosses several thresholds still gives one call, since only the end state is of interest.

Before any gold is burned, `Progress` reads 0 waiting and 0 granted, with the threshold and the increment already taken from the settings in the constructor. There is no notification for that starting point, so a screen has to read the property once when it attaches. I say so in the comment on the event, because it is the mistake a new listener is most likely to make.

Disposal needs one more step. `Disposed` already unregisters from GoldBurned, and I also clear `ProgressChanged` there, so that a plugin somebody still holds does not keep mission screens alive. `Progress` stays readable afterwards and simply shows the last state. The constructor keeps its signature, so the construction in `PluginFactory` needs no change. The factory probably hands the object out as `IPlugin`, in which case a screen has to ask for the concrete type to reach the new members; that still has to be checked where the screen is wired up.

Tests should pin the two burns above with their exact figures, the burn of exactly one threshold into an empty cauldron, and silence for a zero burn. One more should read `Progress` from inside a listener and check that the perk service has already received the matching perk. A last one should dispose the plugin and confirm that a listener attached before is not called when `Consume` is invoked directly afterwards.

@@ -3,8 +3,11 @@
  * event adds to a running total. Every full threshold of burned gold adds a fixed damage
  * increment, and the remainder carries over to later events. Whenever the bonus grows, a fresh
  * perk holding the whole accumulated damage is built. The first such perk is added; each later one
- * replaces the previous perk. Disposed unregisters from GoldBurned.
+ * replaces the previous perk. Progress exposes the fill level and the bonus so far, and
+ * ProgressChanged tells listeners when burned gold has moved either of them. Disposed unregisters
+ * from GoldBurned and drops the listeners.
  */
+using System;
 using Orx.Core.Domain.EventArguments;
 using Orx.Core.Domain.Messengers;
 using Orx.Core.Domain.Services;
@@ -14,6 +17,36 @@
 
 namespace Orx.Core.Domain.Plugins.WorldPlugins
 {
+    /// <summary>
+    /// How full the overflowing cauldron is at one moment, and what it has granted so far.
+    /// </summary>
+    public readonly struct OverflowingCauldronProgress
+    {
+        public OverflowingCauldronProgress(int burnedGold, int burnedGoldPerIncrease,
+            int damagePerIncrease, float accumulatedDamage)
+        {
+            BurnedGold = burnedGold;
+            BurnedGoldPerIncrease = burnedGoldPerIncrease;
+            DamagePerIncrease = damagePerIncrease;
+            AccumulatedDamage = accumulatedDamage;
+        }
+
+        /// <summary>Burned gold waiting in the cauldron, not yet turned into damage.</summary>
+        public int BurnedGold { get; }
+
+        /// <summary>Burned gold that a single damage increase takes.</summary>
+        public int BurnedGoldPerIncrease { get; }
+
+        /// <summary>Burned gold still missing until the next damage increase.</summary>
+        public int MissingGold => BurnedGoldPerIncrease - BurnedGold;
+
+        /// <summary>Flat damage that a single increase grants.</summary>
+        public int DamagePerIncrease { get; }
+
+        /// <summary>Flat damage granted by all increases so far.</summary>
+        public float AccumulatedDamage { get; }
+    }
+
     public class WorldOverflowingCauldronPlugin : BaseEntity, IPlugin, IMissionEventConsumer<GoldBurnedEventArgs>
     {
         private readonly MissionMessenger _missionMessenger;
@@ -22,6 +55,9 @@
         private readonly int _increaseDamageAmount;
         private readonly PerkTemplateModel _perkTemplate;
 
+        /// <summary>
+        /// Burned gold not yet turned into damage; only the remainder is left once an event is handled.
+        /// </summary>
         private int _burnedGold;
         private float _accumulatedDamage;
         /// <summary>
@@ -44,6 +80,19 @@
             missionMessenger.Register(MissionEvent.GoldBurned, this);
         }
 
+        /// <summary>
+        /// Raised once per event that burned any gold, after the perk has been updated. Listeners
+        /// read <see cref="Progress"/> for the figures, and also once when they attach, since the
+        /// starting state is not announced.
+        /// </summary>
+        public event EventHandler ProgressChanged;
+
+        /// <summary>
+        /// Snapshot of the current fill level and of the damage granted so far.
+        /// </summary>
+        public OverflowingCauldronProgress Progress => new(_burnedGold, _burnedGoldAmountToIncreaseDamage,
+            _increaseDamageAmount, _accumulatedDamage);
+
         public void Consume(GoldBurnedEventArgs eventArgs)
         {
             _burnedGold += eventArgs.BurnedGold;
@@ -60,6 +109,13 @@
                 _accumulatedDamage += _increaseDamageAmount * multiplier;
 
                 AddPerk();
+            }
+
+            // Checks the burned amount rather than the fill level: a burn of exactly one threshold
+            // leaves the level where it was, although the damage has grown.
+            if (eventArgs.BurnedGold != 0)
+            {
+                ProgressChanged?.Invoke(this, EventArgs.Empty);
             }
         }
 
@@ -91,6 +147,7 @@
         {
             base.Disposed();
             _missionMessenger.Remove(MissionEvent.GoldBurned, this);
+            ProgressChanged = null;
         }
     }
 }
